The group masks let a caller ask whether a matched value belongs to a family of layouts, but some members have no family. No MGRS group covers `MGRS_part`, `UPS_part` or the three digit-error members, and no date group covers `JJJ_Time`. Callers must spell these members out by hand, and a loop over the groups silently misses them.

Please provide masks for the part members, for the digit-error members and for `JJJ_Time`, plus one mask that spans the main-world and both polar MGRS groups. Existing member values and existing group masks must stay as they are.

The group constants exist so that a caller can take a flag value, apply `&` with a mask and learn whether any member of a family is set. That only works for members that some group contains. The comment above `MGRS_part` says outright that `MGRS_part`, `UPS_part` and the three digit-error members are in none of the MGRS groups, and the comment on `JJJ_Time` says the same for the date groups. The comment over the date groups confirms it with numbers: the seven groups give 0x3FBF, which is every date bit except 0x40.

Two example values show the effect. An MGRS value holding `UPS_part` and `MGRS_digit_errors` is 0x300. Masked with `REG_MGRS_FLAG_GROUP_SOUTHPOLAR`, which is 0x20 | 0x40 = 0x60, it gives 0, and the main-world and north-polar masks give 0 as well. A caller working only with groups therefore cannot tell this value from an empty one. A date value of `JJJ_Time` | `YYMMDD` is 0xC0. The `REG_DATE_FLAG_GROUP_YYMMDD` mask finds 0x80, but the 0x40 bit goes unnoticed by every date group.

The smallest change that looks tempting is to put the loose members into groups that already exist, for example `JJJ_Time` next to `Y_JJJ` in `REG_DATE_FLAG_GROUP_YYJJJ`. I reject that because it changes the value of a mask that other code probably tests already. A branch written for `Y_JJJ` would suddenly accept `JJJ_Time` too. The same objection applies to folding `MGRS_part` into the main-world group or `UPS_part` into a polar one. New constants leave every existing test with the answer it has now.

For MGRS I want two separate groups and not one mask for all five loose members. The names distinguish the part members from the digit-error members, and a caller probably wants to treat these two cases differently. `REG_MGRS_FLAG_GROUP_PART` is 0x80 | 0x100 = 0x180, and `REG_MGRS_FLAG_GROUP_DIGIT_ERRORS` is 0x200 | 0x400 | 0x800 = 0xE00. Anyone who needs both can OR them. I do not split either group further into MGRS and UPS halves, because a test for a single member can already use that member directly.

Once those two groups exist, the natural counterpart is the question whether a value holds any ordinary region member at all. `REG_MGRS_FLAG_GROUP_ALLREGIONS` answers it with 0x7F. I build it from the three existing group constants and not from the individual members, so it follows those groups if one of them ever gains a member. With it, 0x300 gives 0x100 under the part mask, 0x200 under the digit-error mask and 0 under the all-regions mask, which describes the value fully.

On the date side, `REG_DATE_FLAG_GROUP_JJJTIME` holds one member. That may look redundant, but `REG_DATE_FLAG_GROUP_YYMMDD` and `REG_DATE_FLAG_GROUP_YYJJJ` are single-member groups too, so the pattern is established. The 0xC0 value then gives 0x40 under the new mask and still gives 0x80 under the `YYMMDD` mask. The eight date groups together reach 0x3FFF.

Several comments become false with this and have to be mended: the one on `JJJ_Time`, the one on `MGRS_part` and the total over the date groups. The single MGRS comment covers two families, so I give the digit-error members a summary of their own, starting at `MGRS_digit_errors`. No enum member moves or changes value, so values that are already held or passed around keep their meaning. Callers that loop over their own list of groups still have to add the new masks to it; I cannot assume that any of them does so automatically.

A test should pin the four new values, 0x180, 0xE00, 0x7F and 0x40. It should also check that the part, digit-error and all-regions masks do not overlap and add up to 0xFFF, and that the eight date groups are disjoint and combine to 0x3FFF. Asserting that `REG_DATE_FLAG_GROUP_YYJJJ` still equals `Y_JJJ` alone, and that the south-polar mask is still 0x60, guards against someone later merging the loose members into the older groups.

@@ -104,7 +104,8 @@
             YYYYMMDD = 0x10,
             YYYYMMDDTHmsz = 0x20,
             /// <summary>
-            /// JJJ_Time is in none of the REG_DATE group constants below.
+            /// JJJ_Time is the only member of REG_DATE_FLAG_GROUP_JJJTIME; the YYJJJ group below does
+            /// not include it.
             /// </summary>
             JJJ_Time = 0x40,
             YYMMDD = 0x80,
@@ -126,11 +127,15 @@
             UPS_A = 0x20,
             UPS_B = 0x40,
             /// <summary>
-            /// MGRS_part, UPS_part and the three digit-error members (0x80 through 0x800) are in
-            /// none of the MGRS group constants.
+            /// MGRS_part and UPS_part form REG_MGRS_FLAG_GROUP_PART and are in no other MGRS group
+            /// constant.
             /// </summary>
             MGRS_part = 0x80,
             UPS_part = 0x100,
+            /// <summary>
+            /// The three digit-error members from here on form REG_MGRS_FLAG_GROUP_DIGIT_ERRORS and
+            /// are in no other MGRS group constant.
+            /// </summary>
             MGRS_digit_errors = 0x200,
             UPS_North_digit_errors = 0x400,
             UPS_South_digit_errors = 0x800
@@ -206,8 +211,26 @@
         public const REG_MGRS_flags REG_MGRS_FLAG_GROUP_SOUTHPOLAR = REG_MGRS_flags.UPS_A | REG_MGRS_flags.UPS_B;
 
         /// <summary>
-        /// MONTHNAME is 0x1 | 0x2 | 0x8 | 0x200 | 0x400 = 0x60B; the seven date groups together
-        /// give 0x3FBF, every date bit but JJJ_Time's 0x40.
+        /// Union of the three region groups above, 0x7F. It shares no bit with PART or DIGIT_ERRORS
+        /// below, and the three masks together give 0xFFF, every MGRS member once.
+        /// </summary>
+        public const REG_MGRS_flags REG_MGRS_FLAG_GROUP_ALLREGIONS = REG_MGRS_FLAG_GROUP_MAINWORLD | REG_MGRS_FLAG_GROUP_NORTHPOLAR | REG_MGRS_FLAG_GROUP_SOUTHPOLAR;
+
+        /// <summary>
+        /// Equals 0x80 | 0x100 = 0x180. A value can hold these members without holding any member of
+        /// a region group, so test this mask separately.
+        /// </summary>
+        public const REG_MGRS_flags REG_MGRS_FLAG_GROUP_PART = REG_MGRS_flags.MGRS_part | REG_MGRS_flags.UPS_part;
+
+        /// <summary>
+        /// Equals 0x200 | 0x400 | 0x800 = 0xE00, the digit-error members for MGRS, UPS north and UPS
+        /// south.
+        /// </summary>
+        public const REG_MGRS_flags REG_MGRS_FLAG_GROUP_DIGIT_ERRORS = REG_MGRS_flags.MGRS_digit_errors | REG_MGRS_flags.UPS_North_digit_errors | REG_MGRS_flags.UPS_South_digit_errors;
+
+        /// <summary>
+        /// MONTHNAME is 0x1 | 0x2 | 0x8 | 0x200 | 0x400 = 0x60B; the eight date groups together
+        /// give 0x3FFF, every date bit once.
         /// </summary>
         public const REG_Date_flags REG_DATE_FLAG_GROUP_MONTHNAME = REG_Date_flags.D_MMM_Y | REG_Date_flags.D_hhmm_MMM_Y | REG_Date_flags.MMM_D_Y | REG_Date_flags.hhmm_D_MMM_Y | REG_Date_flags.YYYY_MMM_D;
         public const REG_Date_flags REG_DATE_FLAG_GROUP_MDY = REG_Date_flags.M_D_Y;
@@ -216,5 +239,10 @@
         public const REG_Date_flags REG_DATE_FLAG_GROUP_YYYYMMDD = REG_Date_flags.YYYYMMDD | REG_Date_flags.YYYYMMDDTHmsz | REG_Date_flags.YYYY_M_D;
         public const REG_Date_flags REG_DATE_FLAG_GROUP_YYMMDD = REG_Date_flags.YYMMDD;
         public const REG_Date_flags REG_DATE_FLAG_GROUP_YYJJJ = REG_Date_flags.Y_JJJ;
+
+        /// <summary>
+        /// Kept apart from YYJJJ, so a test against that mask still matches Y_JJJ alone.
+        /// </summary>
+        public const REG_Date_flags REG_DATE_FLAG_GROUP_JJJTIME = REG_Date_flags.JJJ_Time;
     }
 }
